Bilan extraction from a status response loses or rejects assessment documents that are perfectly readable. An AssesmentDocument delivered as child elements is reduced to its bare text. One delivered as escaped text without an XML declaration is cut at the first "?>" found anywhere inside it, which usually makes it unparsable. A response whose outer StatusDetails holds several entries fails outright. Every assessment document in these forms should reach the bilan intact, with only a genuine leading XML declaration dropped. Responses that extract correctly today must give the same bilan, and malformed content must still raise an error.

ExtractBilan begins by looking for an AssesmentDocument that satisfies `[text() | child::*]`, so it explicitly accepts two forms of content: text and child elements. The code that handles the content further down knows only the text form. It reads InnerText, possibly cuts it, and assigns the result to InnerXml. For an element that already has markup, that pair of operations is destructive, because InnerText joins the text of all descendants and forgets every tag.

A small input shows it. Take an AssesmentDocument containing `<BilanBrut><code>12</code><label>Refus</label></BilanBrut>`. Its InnerText is "12Refus", there is no "?>" in it, and InnerXml is then set to "12Refus". The bilan holds a single text run where it should hold two labelled values. Nothing throws, so nobody is told. The lookup for the nested contenu element then finds nothing either, since BilanBrut is gone.

The second weakness is how the XML declaration is recognised. The present lines search for "?>" anywhere in the text and drop everything up to it. That is right only if the first "?>" closes a declaration at the very start. An embedded document without a declaration of its own can easily contain "?>" later, in a processing instruction or in a CDATA section that carries another document.

The envelope path in this method makes that quite plausible. Suppose the escaped text is a BilanBrut with no declaration, and its contenu is written as `<contenu><![CDATA[<?xml version="1.0"?><R/>]]></contenu>`. The first "?>" belongs to the inner document, so what survives is `<R/>]]></contenu>` plus the remaining closing tags. Assigning that to InnerXml raises an XmlException. With the declaration check tied to the start of the text, the outer text is left whole, the envelope parses, contenu yields `<?xml version="1.0"?><R/>`, and the second pass drops that declaration and parses `<R/>`.

So I want one step, used for both levels, that says: if the node already has a child element, leave it alone; otherwise drop a leading declaration and parse the text in place. Today the two levels repeat the same lines with different variables, and correcting them separately would invite them to drift apart. The contenu lookup still has to run after the first level in both forms, because an assessment that arrives as markup can still carry an escaped document inside contenu.

For the declaration itself, the test is that the text starts with "<?xml" followed by white space. The white space matters: `<?xml-stylesheet ...?>` starts with the same five characters but is an ordinary processing instruction, and it now stays in the bilan where it is dropped today. I keep the match case-insensitive, because the current search does not look at the target name at all and there is no reason to become stricter there. Ordinal comparison is the right choice for markup, rather than the current culture.

One thing the present search tolerates by accident is worth keeping. Text that begins with line breaks or a byte-order mark before its declaration works today, since everything before "?>" is thrown away. The new check therefore skips those characters before testing for the declaration. Arbitrary text in front of a declaration is different: today it vanishes silently, and afterwards it remains and the parse fails. I think that is the honest outcome, as such content is not well formed.

The third weakness is the handling of nested StatusDetails. When any StatusDetails sits directly inside another, the code takes the first StatusDetails of the document and loads its inner XML as a new document. If the outer element holds two inner StatusDetails, that inner XML has two roots and LoadXml throws. If the first StatusDetails is an ordinary one and the nested pair comes later, the wrong element is loaded: its content has StatusDetail at the root, the query `//StatusDetails/StatusDetail` matches nothing, and every assessment is skipped.

The unwrapping is not actually needed for the query, since `//StatusDetails/StatusDetail` matches at any depth. I could remove it altogether, but then the saved bilan would start at a different root for responses that work today, and something probably reads that file. I would rather keep it for the plain wrapper, meaning the only outermost StatusDetails with exactly one child element that is itself a StatusDetails. In every other layout the response stays whole, which is already what happens when there is no nesting.

For the working shape, `<StatusDetails><StatusDetails>` with StatusDetail entries inside, the result is the same as before: the inner StatusDetails becomes the root. For two inner StatusDetails, the present lines throw, while the new ones keep the full response and expand the assessment in each entry. In that layout the caller's own document is expanded in place, as it already is for a flat response. A subclass overrides `_saveExtractedBilan`, so it still has to be checked that it copes with the whole response as input.

I am deliberately not catching parse errors. Text that is not well-formed XML, such as "A & B", still makes the InnerXml assignment throw, exactly as now. Swallowing that would turn a visible failure into a half-expanded bilan, and the goal here is to stop losing valid content, not to hide invalid content. The signature of ExtractBilan also stays as it is, so the declaration manager that calls it with its XmlDocument needs no change.

Tests should pin down the saved document for each form: escaped text with a declaration, escaped text without one but with "?>" inside a CDATA contenu, and child elements, which must come out with code and label intact. A stylesheet instruction at the start should survive. For the layouts, I would cover a flat response, a plain wrapper whose root must remain the inner StatusDetails, an outer element with two inner ones, and an ordinary StatusDetails ahead of a nested pair. One malformed text should still raise XmlException.

@@ -3,8 +3,9 @@
  * body text and hands it to CreateFileWithEncoding, which writes an envelope: the root element, a
  * DONNEES/T_IDENTIF block with company and period, and a SubNodeName element holding the raw
  * message as escaped text. CheckDocument reads those identification nodes back and pushes the
- * period and company into the declaration. ExtractBilan unescapes assessment documents found in a
- * status response and saves them as a separate bilan file. Every path comes from ParentDirectory,
+ * period and company into the declaration. ExtractBilan expands the assessment documents found in a
+ * status response, whether they arrive as escaped text or as child elements, and saves them as a
+ * separate bilan file. Every path comes from ParentDirectory,
  * FileName, FileNameView and BilanFileName, which depend on the creation stamp and id set by Init.
  */
 namespace Eai.Services.Declarations.Bizlog.Declaration.Files {
@@ -183,19 +184,24 @@
       }
     }
 
+    /// <summary>
+    /// An AssesmentDocument may hold an escaped XML document or plain child elements. The first
+    /// form is parsed in place, the second is kept as it is. Text that is not well-formed XML
+    /// raises an XmlException.
+    /// </summary>
     public virtual void ExtractBilan(XmlDocument doc) {
       // Work goes on only when some AssesmentDocument element has text or child element content.
       XmlNode resultNode = doc.SelectSingleNode(".//AssesmentDocument[text() | child::*]");
 
       if (resultNode != null && resultNode.HasChildNodes  && doc != null) {
 
-        // When StatusDetails is nested inside another StatusDetails, the outer one's inner XML
-        // becomes the working document. This lets the //StatusDetails/StatusDetail query below
-        // match the inner level. LoadXml requires that inner XML to have a single root.
-        if (doc.SelectSingleNode("//StatusDetails/StatusDetails") != null) {
-          XmlNode node = doc.SelectSingleNode("//StatusDetails");
+        // A StatusDetails that only wraps another StatusDetails is removed: its inner XML becomes
+        // the working document, so the bilan starts at the inner level. Any other layout is kept
+        // whole, since the //StatusDetails/StatusDetail query below matches at every depth.
+        XmlNode wrapper = FindStatusDetailsWrapper(doc);
+        if (wrapper != null) {
           doc = new XmlDocument();
-          doc.LoadXml(node.InnerXml);
+          doc.LoadXml(wrapper.InnerXml);
         }
 
         XmlNodeList list = doc.SelectNodes("//StatusDetails/StatusDetail");
@@ -204,22 +210,11 @@
           XmlNode node = ((XmlElement)list.Item(i)).SelectSingleNode("AssesmentDocument");
           if (node != null) {
             dataExist = true;
-            // Escaped content drops its XML declaration ("?>" is two characters, hence idx + 2),
-            // then is parsed in place as markup.
-            int idx = CultureInfo.CurrentCulture.CompareInfo.IndexOf(node.InnerText, "?>");
-            if (idx >= 0) {
-              node.InnerText = node.InnerText.Substring(idx + 2);
-            }
-            node.InnerXml = node.InnerText;
-            // The same declaration-strip-and-parse step is repeated for the content nested inside
-            // the bilan envelope.
+            ExpandEmbeddedXml(node);
+            // The same step is repeated for the content nested inside the bilan envelope.
             XmlNode node2 = node.SelectSingleNode("BilanBrut/enveloppeRoot/enveloppe/enveloppeContenu/crm/crmContenu/contenu");
             if (node2 != null) {
-              idx = CultureInfo.CurrentCulture.CompareInfo.IndexOf(node2.InnerText, "?>");
-              if (idx >= 0) {
-                node2.InnerText = node2.InnerText.Substring(idx + 2);
-              }
-              node2.InnerXml = node2.InnerText;
+              ExpandEmbeddedXml(node2);
             }
           }
         }
@@ -230,6 +225,49 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// The result is the only outermost StatusDetails of the document when its single child element
+    /// is another StatusDetails, and null for every other layout.
+    /// </summary>
+    private static XmlNode FindStatusDetailsWrapper(XmlDocument doc) {
+      XmlNodeList outers = doc.SelectNodes("//StatusDetails[not(ancestor::StatusDetails)]");
+      if (outers.Count != 1) {
+        return null;
+      }
+
+      XmlNode outer = outers.Item(0);
+      if (outer.SelectNodes("*").Count != 1 || outer.SelectSingleNode("StatusDetails") == null) {
+        return null;
+      }
+      return outer;
+    }
+
+    /// <summary>
+    /// Parses the escaped text of node in place as markup. A node that already has child elements
+    /// is left alone, because its InnerText would lose every tag.
+    /// </summary>
+    private static void ExpandEmbeddedXml(XmlNode node) {
+      if (node.SelectSingleNode("*") == null) {
+        node.InnerXml = RemoveXmlDeclaration(node.InnerText);
+      }
+    }
+
+    /// <summary>
+    /// Only a declaration at the start is cut, after optional white space or a byte-order mark.
+    /// A "?>" further on, or one that closes "&lt;?xml-stylesheet", belongs to the content.
+    /// </summary>
+    private static string RemoveXmlDeclaration(string text) {
+      string trimmed = text.TrimStart(' ', '\t', '\r', '\n', '\uFEFF');
+      if (!trimmed.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase)
+          || trimmed.Length < 6 || !char.IsWhiteSpace(trimmed[5])) {
+        return text;
+      }
+
+      // "?>" is two characters, hence idx + 2.
+      int idx = trimmed.IndexOf("?>", StringComparison.Ordinal);
+      return idx >= 0 ? trimmed.Substring(idx + 2) : text;
     }
 
     /// <summary>
